The duplicate-dropping extension methods decide for themselves when two elements or keys are the same, and a caller has no say in it. Dropping repeated names regardless of case, for example, means normalising the key inside the selector, and for plain sequences of elements there is no selector to do it in. Let callers supply their own equality comparer for removing repeats across the whole sequence, between neighbours, and between neighbours by key. Existing calls must keep compiling and giving the same results, and filtering must still happen only as the result is enumerated.

The filters here fix the meaning of "the same" internally. DistinctBy builds its set of seen keys with the parameterless HashSet constructor, so keys are matched by the default equality of TKey. ConsecutiveDistictBy compares each key with the previous kept one through object.Equals. For strings both mean an exact, case-sensitive match, and neither signature offers a way to ask for anything else.

A caller can work around this for keys by lowercasing inside the selector, but that allocates a string per element and only works when the wanted equality can be expressed as a normalised key. For neighbour filtering on the elements themselves there is no selector at all, so the caller has to switch to the keyed method just to change the comparison. The framework already has the right abstraction in IEqualityComparer, and HashSet accepts one directly, so taking a comparer is the natural extension.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures themselves, which matters wherever a method is converted to a delegate or called from an already built assembly. With overloads, the short forms of DistinctBy and ConsecutiveDistictBy keep their exact shape and simply pass null on. They stop being iterators themselves, but they only hand back the iterator the longer form creates, so nothing is enumerated early. The header comment calls the three filtering methods lazy iterators, which stops being literally true, so it needs rewording to describe laziness without that claim.

The null comparer needs care, because the two keyed methods do not share one notion of default equality. HashSet treats a null comparer as the default for TKey, which is what the parameterless constructor uses, so DistinctBy can pass it straight through. In ConsecutiveDistictBy it is tempting to replace null with EqualityComparer<TKey>.Default and have a single comparison, but that prefers IEquatable<T>, while object.Equals goes to the overridden Equals(object). A type that implements only the former would suddenly give different results. So I keep object.Equals for null and call the comparer only when one is given.

For ConsecutiveDistict the comparer overload can forward to ConsecutiveDistictBy with an identity selector. That puts the comparer decision for neighbours in a single place instead of a second copy of the loop, at the cost of one delegate call per element. The form without a comparer needs no change for this.

Take the keys "Jazz", "jazz", "Rock" with an identity selector. Today DistinctBy yields all three, since "Jazz" and "jazz" are different strings. With StringComparer.OrdinalIgnoreCase passed in, it yields "Jazz" and "Rock". For neighbours, "A", "a", "B", "a" comes through ConsecutiveDistictBy untouched today; with the same comparer it becomes "A", "B", "a", because the last "a" follows "B" and is not a neighbour repeat. Without a comparer, or with null, both inputs give what they give now.

Two edge cases follow from the loop. The first flag is still tested before any comparison, so a caller's comparer is never handed the default(TKey) placeholder as though it were a real key. Also, lastKey moves only when an element is yielded, so a run is measured against its first kept key, not the immediately preceding one. With true equality that makes no difference, but with a tolerance-style comparer a slow drift eventually yields a new element. That is reasonable behaviour, and worth a comment now that callers can bring such a comparer.

Tests should pin down the case-insensitive examples for all three methods, that passing null matches the short form, and that building the query does not touch the source until it is enumerated. A type that overrides Equals(object) differently from its IEquatable<T> implementation would guard the object.Equals path. A comparer that records its arguments would confirm that a single-element sequence never invokes it in ConsecutiveDistictBy.

@@ -1,8 +1,8 @@
 /*
  * LINQ-style extension methods that drop repeated elements, either across the whole sequence or
  * only between neighbours, and that read an element by index while clamping an index past the end
- * to the last element. The three filtering methods are lazy iterators, so they run only as the
- * result is enumerated.
+ * to the last element. Each filtering method can take an equality comparer that decides what
+ * counts as a repeat. All filtering is lazy, so it runs only as the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,16 @@
     this IEnumerable<TSource> source,
     Func<TSource, TKey> keySelector)
         {
-            HashSet<TKey> knownKeys = new HashSet<TKey>();
+            return source.DistinctBy(keySelector, null);
+        }
+
+        // The comparer decides when two keys are the same. Null means the default equality of TKey.
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
+    this IEnumerable<TSource> source,
+    Func<TSource, TKey> keySelector,
+    IEqualityComparer<TKey> comparer)
+        {
+            HashSet<TKey> knownKeys = new HashSet<TKey>(comparer);
             foreach (TSource element in source)
             {
                 // Add returns false for a key already seen, so only the first element with each
@@ -47,16 +56,38 @@
                 }
             }
         }
+
+        // With StringComparer.OrdinalIgnoreCase, A,a,B,a yields A,B,a.
+        public static IEnumerable<T> ConsecutiveDistict<T>(
+            this IEnumerable<T> source,
+            IEqualityComparer<T> comparer)
+        {
+            return source.ConsecutiveDistictBy(element => element, comparer);
+        }
+
         public static IEnumerable<TSource> ConsecutiveDistictBy<TSource, TKey>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector)
+        {
+            return source.ConsecutiveDistictBy(keySelector, null);
+        }
+
+        // Each key is compared with the key of the last element yielded, which matters for a
+        // comparer that accepts near matches. Null means object.Equals.
+        public static IEnumerable<TSource> ConsecutiveDistictBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
         {
             bool first = true;
             TKey lastKey = default(TKey);
             foreach (TSource element in source)
             {
                 TKey thisKey = keySelector(element);
-                if (first || !object.Equals(thisKey, lastKey))
+                // Testing first before comparing keeps default(TKey) away from the comparer.
+                if (first || !(comparer == null
+                    ? object.Equals(thisKey, lastKey)
+                    : comparer.Equals(thisKey, lastKey)))
                 {
                     yield return element;
                     lastKey = thisKey;
